Token definitions can be asked whether they carry every tag in a list, but not whether they carry at least one of several tags, or all wanted tags and none of some unwanted ones. Code that picks tokens by tag has to work that out by itself. Let a token definition answer both questions directly, so selection rules stay consistent. Existing tag checks must keep their results.

The list check on a token definition is an all-of test: it returns false at the first required tag that is missing and true for an empty list. That suits a rule such as "must be both A and B", and BotTokenDefinition uses it that way when it rejects tokens that lack its implicit tags. It cannot express "A or B will do", nor "A, but never C". A caller who wants either has to loop over tags or read the raw list, and each such loop is a new chance to treat an empty list differently.

I want the two missing questions answered beside the existing one, because the definition owns metaInformation and already does the matching. HasAnyMeta takes a list and returns true at the first tag that is stored. A second list overload of HasMeta takes required and excluded tags and combines the two tests: everything required is present, and nothing excluded is. I prefer that to a mode argument on the present overload, since a flag reads poorly at the call site and would put a working check at risk. Any-of gets its own name because it has the same parameter type as the all-of overload, so it could not share the name HasMeta anyway.

Take a token that stores {A, C}. Asked about {B, C}, the present list check returns false, because B is missing; HasAnyMeta returns true, because C is stored. Now take required {A} and excluded {C}. Today only the required half can be asked, and it returns true, so the token passes although it carries the unwanted tag. The combined overload returns false. With excluded {B} it returns true.

Empty lists need a settled meaning. An empty list gives false from HasAnyMeta, since no tag in it can match, and that is also what the exclusion half needs: with nothing excluded, the combined overload gives the same answer as the all-of test alone. With both lists empty it returns true. A tag that appears in both lists can never be satisfied, so the answer is false whatever the token stores; I think that is the honest result for a contradictory rule and don't want to special-case it. The required test runs first, so the excluded list is only walked for tokens that pass it.

The existing calls pass one argument and keep binding to the overloads they use now, so their results do not move. The summary at the top of the file speaks only of the HasMeta overloads, so it has to mention the new test as well. Tests should pin down any-of with one match, no match and an empty list, then the combined check with an excluded tag present, an excluded tag absent, a required tag missing, an empty exclusion list and a tag named on both sides.

@@ -1,8 +1,8 @@
 /*
  * Unity asset describing one token: its text, visuals, mana type, lifetime, consumable flag,
  * effect asset and meta tags. Read-only properties expose the settings. InstaniateEffect asks the
- * linked effect asset for a new effect, and the HasMeta overloads test tags against the stored
- * metaInformation list.
+ * linked effect asset for a new effect. The HasMeta overloads and HasAnyMeta test tags against the
+ * stored metaInformation list: all of them, any of them, or all of one list and none of another.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
@@ -82,6 +82,32 @@
         }
 
         /// <summary>
+        /// Any-of test: returns true at the first given tag that is stored, and false for an
+        /// empty list. With given {A, B} and stored {B}, it returns true on B.
+        /// </summary>
+        public bool HasAnyMeta( List<EEffectMetaInformation> acceptedMetaInformation )
+        {
+            foreach( EEffectMetaInformation information in acceptedMetaInformation )
+            {
+                if( this.metaInformation.Contains( information ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combined test: every required tag must be stored and no excluded tag may be. An empty
+        /// excluded list rules nothing out; a tag in both lists always gives false.
+        /// </summary>
+        public bool HasMeta( List<EEffectMetaInformation> requiredMetaInformation,
+            List<EEffectMetaInformation> excludedMetaInformation )
+        {
+            return this.HasMeta( requiredMetaInformation ) && !this.HasAnyMeta( excludedMetaInformation );
+        }
+
+        /// <summary>
         /// All-of test: returns false at the first required tag that is missing, and true for an
         /// empty list. With required {A, B} and stored {A}, it returns false on B.
         /// </summary>
